When the map's framework is not a region, the zoom to jurisdiction window shows a flat list and hides its search box. Finding one jurisdiction in a long list then means scrolling by hand, while users of the tree layout can search by name.

Make the search work for the flat list too. Each search should highlight the next jurisdiction whose name contains the text, ignoring case, scroll to it and zoom the map there, one match per search. Searching the tree should behave as it does now. If the jurisdictions fail to load, the search box should be disabled along with the lists.

The flat layout binds _JurisdictionExtentsList to the grid, hides the tree, and then sets _SearchTextBox.Visible to false, with a comment saying that search only walks tree nodes. That comment is accurate: the search handler calls SearchNodes on the first root of the tree, and the only matches it keeps are TreeNode objects in _CurrentNodeMatches. The box is hidden because nothing behind it knows about the grid. Simply making it visible would send every search to an empty tree, where Nodes[0] fails and the user gets an exception message.

So the need is a second search path for grid rows, not a visibility change on its own. I want it to feel like the tree search: a new text collects all matches once, and every further search with the same text moves on by one. That means a second list, _CurrentRowMatches, beside the node list. The index and the last search text can be shared, because a given form fills only one of the two lists. The name _LastNodeIndex no longer fits, and it really holds the next match rather than the last one, so it becomes _NextMatchIndex.

The obvious alternative is to filter the grid down to the matching rows. I decide against it. A filtered grid needs a second list to bind and a way back to the full list, and I would have to be sure that the search box raises its event when the text is emptied. The handler returns at once for an empty text, which suggests a blank search is meant to do nothing. Walking the matches keeps one meaning for the search box in both layouts and leaves the bound list alone.

To tell the layouts apart I look at whether the grid has a DataSource. Only the flat layout assigns one in the lines I am working on, so no separate mode flag has to be kept in step. In the tree layout the property stays null and the handler goes to SearchNodes and then to the node selection exactly as before, including Expand and the final Select on the tree.

Selecting a row in code is not the same as clicking it. For the tree, setting SelectedNode raises AfterSelect, and that does the zoom. The grid zooms from its CellClick handler, and assigning CurrentCell raises no CellClick. The zoom part of that handler therefore moves into ZoomToRow, which both the click and the search call. It keeps the same steps: take the bound JurisdictionExtent, leave if there is none, disable the grid, set VisibleExtent, and enable the grid again in a finally. Errors still reach DisplayException in the calling handler; the only difference is that the grid is already enabled again when the message appears.

There is a small trap in CurrentCell. If the row found is already the current one, assigning the same cell does nothing, so the row would be neither highlighted again nor scrolled into view. This happens easily: search for one text, scroll away, then refine the text so that the same row comes first. Setting CurrentCell to null first makes the second assignment a real change every time. With full row selection that assignment also selects the row, and it brings the row into view.

The extent-change handler is the next concern. It runs a delayed callback, 500 milliseconds after the change, that probably clears the grid selection, which is reasonable for a clicked row once the map has moved. For a search it would wipe out the highlight almost as soon as it appears, and the user would lose the one sign of which row matched. The handler already returns early while the tree is hushed through HushHelper, so I run the zoom for a match inside the same kind of scope. A later pan by the user is not hushed and clears the highlight as usual.

That relies on the viewer raising its event while VisibleExtent is being set, which is probably the case but should be checked in the running application. If the event comes later, the outcome is only that the found row loses its highlight the way a clicked one does; the zoom and the walk are unaffected. A callback still pending from an earlier pan can also clear the highlight, and I accept that. I leave clicks unhushed so that their behaviour does not shift.

For an example, take three rows in the flat list: "Maple City" of type City, "Maple Grove" of type Township and "Oak" of type County. Under the present lines the box is hidden, so a search for "maple" cannot even be entered. Under the new lines the first search collects the first two rows, selects "Maple City", zooms there and leaves _NextMatchIndex at 1. The second selects "Maple Grove" and leaves it at 2. A third finds 2 not below the count of 2 and does nothing, which is also how the tree search ends after its last match.

A search for "city" on the same rows finds only "Maple City", and it does so because of the name, not the type. I match on Name alone. Matching the type as well would turn a search for "county" into a walk through every county, which is little help to someone looking for a particular place. The tree compares node text, whatever that text is, and that stays so.

The comparison itself should be the same in both layouts, so the lowered substring test moves into IsSearchMatch and SearchNodes calls it. The helper also answers false for a null or empty text, because a bound entry might have no name and one such entry should not end the search with an error. For tree nodes this changes nothing: an empty node text could not contain a non-empty search text anyway.

Loading failures need one more line. The catch in the loading code disables the grid and the tree but leaves the search box alone. With the grid searchable, a failure after the binding would let a search reach the disabled grid, and the finally in ZoomToRow would switch it back on. Disabling _SearchTextBox there closes that path. In the tree layout it also prevents a search over a tree that may have no nodes at all, so the result is sensible in both cases.

I leave focus in the search box after a grid match. The tree takes focus so that its selected node shows as selected, but a grid draws its selected row without focus. Staying in the box lets the user repeat the search straight away. Nothing changes for the rest of the program: the dock parent form constructs this window with its view manager and disposes it, and the constructor and disposal stay as they are.

A test should pin down the walk in the flat layout: two matching names are visited in display order, a third search moves nothing, and a changed text starts again at the first match. It should also check that case is ignored, that a type name alone does not match, that a row already current is highlighted again, and that a failed load leaves the search box disabled. For the tree layout, one check that the same text visits the same nodes in the same order is enough to guard the shared comparison.

@@ -4,8 +4,8 @@
  * is a region, builds a tree (a state layout grouped by region kind, or a regional layout grouped
  * by county); otherwise it binds the extents to a flat grid. Clicking a grid row or selecting a
  * tree node that carries an extent sets the viewer's VisibleExtent. The search box walks through
- * matching tree nodes, one match per search. The form subscribes to the viewer's extent-change
- * event when shown and unsubscribes in Dispose.
+ * matching tree nodes or grid rows, whichever control is in use, one match per search. The form
+ * subscribes to the viewer's extent-change event when shown and unsubscribes in Dispose.
  */
 using DALRINOR.Common;
 using DALRINOR.Common.Extensions.PCL;
@@ -43,13 +43,18 @@
         /// </summary>
         private List<TreeNode> _CurrentNodeMatches = new List<TreeNode>();
         /// <summary>
-        /// Index into _CurrentNodeMatches of the next match to select; it is reset to 0 whenever
+        /// Grid rows whose jurisdiction name contains the last search text, in display order. Only
+        /// one of the two match lists is ever filled, depending on which control is in use.
+        /// </summary>
+        private List<DataGridViewRow> _CurrentRowMatches = new List<DataGridViewRow>();
+        /// <summary>
+        /// Index of the next match to select in the match list in use; it is reset to 0 whenever
         /// the search text changes.
         /// </summary>
-        private int _LastNodeIndex = 0;
-        /// <summary>
-        /// Search text that produced _CurrentNodeMatches; a different text triggers a fresh walk of
-        /// the tree.
+        private int _NextMatchIndex = 0;
+        /// <summary>
+        /// Search text that produced the current matches; a different text triggers a fresh walk of
+        /// the tree or the grid.
         /// </summary>
         private string _LastSearchText = null;
 
@@ -107,9 +112,6 @@
                         _RegionalJurisdictionsTreeView.Visible = false;
                         _TableLayoutPanel.RowStyles[0].SizeType = SizeType.Percent;
                         _TableLayoutPanel.RowStyles[2].SizeType = SizeType.AutoSize;
-
-                        // Search only walks tree nodes, so it is hidden when the grid is in use.
-                        _SearchTextBox.Visible = false;
                     }
                     // Reached only when loading succeeded; on failure the handler is never
                     // attached and both lists are disabled instead.
@@ -120,6 +122,8 @@
                     CommonUtils.DisplayException(ex, this);
                     _JurisdictionsDataGridView.Enabled = false;
                     _RegionalJurisdictionsTreeView.Enabled = false;
+                    // A search would otherwise still reach the disabled lists.
+                    _SearchTextBox.Enabled = false;
                 }
             }
         }
@@ -139,24 +143,34 @@
                     return;
                 }
 
-                var row = _JurisdictionsDataGridView.SelectedRows[0];
-
-                var item = row.DataBoundItem as JurisdictionExtent;
-
-                if (item == null)
-                {
-                    return;
-                }
-
-                // The grid is disabled while the extent is applied; the finally re-enables it on
-                // every path, including the early returns above.
+                ZoomToRow(_JurisdictionsDataGridView.SelectedRows[0]);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the viewer's extent to that of the jurisdiction bound to the row; a row without a
+        /// bound jurisdiction is ignored. Exceptions are left to the calling event handler.
+        /// </summary>
+        private void ZoomToRow(DataGridViewRow row)
+        {
+            var item = row.DataBoundItem as JurisdictionExtent;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The grid is disabled while the extent is applied; the finally re-enables it even
+                // if the viewer throws.
                 _JurisdictionsDataGridView.Enabled = false;
 
                 _ViewManager.CurrentView.Viewer.VisibleExtent = item.Extent;
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, this);
             }
             finally
             {
@@ -214,29 +228,35 @@
                 }
 
 
-                //If the search string changed, clear the nodes and look through the whole treeview for matches
+                // The grid is bound only in the flat layout; otherwise the tree is in use.
+                var isGridInUse = _JurisdictionsDataGridView.DataSource != null;
+
+                //If the search string changed, clear the matches and look through the whole tree or grid again
                 if (_LastSearchText != searchText)
                 {
                     _CurrentNodeMatches.Clear();
+                    _CurrentRowMatches.Clear();
                     _LastSearchText = searchText;
-                    _LastNodeIndex = 0;
-                    //Get all matches in the tree view
-                    SearchNodes(searchText, _RegionalJurisdictionsTreeView.Nodes[0]);
-                }
-
-                //Go through eahc match 1 by 1 every time we hit search
-                if (_LastNodeIndex >= 0 && _CurrentNodeMatches.Count > 0 && _LastNodeIndex < _CurrentNodeMatches.Count)
-                {
-                    TreeNode tNode = _CurrentNodeMatches[_LastNodeIndex];
-                    _LastNodeIndex++;
-
-                    // Setting SelectedNode raises AfterSelect, which zooms to the node's extent
-                    // when it has one.
-                    _RegionalJurisdictionsTreeView.SelectedNode = tNode;
-                    //Expand the node
-                    _RegionalJurisdictionsTreeView.SelectedNode.Expand();
-                    // Moves focus to the tree so the selected node is shown as selected.
-                    _RegionalJurisdictionsTreeView.Select();
+                    _NextMatchIndex = 0;
+
+                    if (isGridInUse)
+                    {
+                        SearchRows(searchText);
+                    }
+                    else
+                    {
+                        SearchNodes(searchText, _RegionalJurisdictionsTreeView.Nodes[0]);
+                    }
+                }
+
+                //Go through each match 1 by 1 every time we hit search
+                if (isGridInUse)
+                {
+                    SelectNextRowMatch();
+                }
+                else
+                {
+                    SelectNextNodeMatch();
                 }
             }
             catch (Exception ex)
@@ -245,8 +265,80 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next matching tree node; does nothing once all matches were visited.
+        /// </summary>
+        private void SelectNextNodeMatch()
+        {
+            if (_NextMatchIndex >= _CurrentNodeMatches.Count)
+            {
+                return;
+            }
+
+            TreeNode tNode = _CurrentNodeMatches[_NextMatchIndex];
+            _NextMatchIndex++;
+
+            // Setting SelectedNode raises AfterSelect, which zooms to the node's extent when it
+            // has one.
+            _RegionalJurisdictionsTreeView.SelectedNode = tNode;
+            //Expand the node
+            _RegionalJurisdictionsTreeView.SelectedNode.Expand();
+            // Moves focus to the tree so the selected node is shown as selected.
+            _RegionalJurisdictionsTreeView.Select();
+        }
+
+        /// <summary>
+        /// Selects the next matching grid row and zooms to it; does nothing once all matches were
+        /// visited. Focus stays in the search box so the search can be repeated.
+        /// </summary>
+        private void SelectNextRowMatch()
+        {
+            if (_NextMatchIndex >= _CurrentRowMatches.Count)
+            {
+                return;
+            }
+
+            var row = _CurrentRowMatches[_NextMatchIndex];
+            _NextMatchIndex++;
+
+            // Assigning the cell that is already current does nothing, so it is cleared first; the
+            // row is then always selected and scrolled into view.
+            _JurisdictionsDataGridView.CurrentCell = null;
+            _JurisdictionsDataGridView.CurrentCell = row.Cells[_JurisdictionNameColumn.Index];
+
+            // Setting CurrentCell raises no CellClick, so the zoom is done here. It is hushed to
+            // keep the match highlighted.
+            using (new HushHelper(_RegionalJurisdictionsTreeView))
+            {
+                ZoomToRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Collects the grid rows whose jurisdiction name matches, from top to bottom.
+        /// </summary>
+        private void SearchRows(string searchText)
+        {
+            foreach (DataGridViewRow row in _JurisdictionsDataGridView.Rows)
+            {
+                var item = row.DataBoundItem as JurisdictionExtent;
+
+                if (item != null && IsSearchMatch(item.Name, searchText))
+                {
+                    _CurrentRowMatches.Add(row);
+                }
+            }
+        }
+
+        private static bool IsSearchMatch(string text, string searchText)
+        {
+            return !text.IsNullOrEmpty() && text.ToLower().Contains(searchText.ToLower());
+        }
+
         private void Viewer_VisibleExtentChange(object sender, EventArgs e)
         {
+            // Zooming to a grid row found by the search runs hushed, so that the row keeps its
+            // highlight until the map is moved again.
             if(HushHelper.IsKeyHushed(_RegionalJurisdictionsTreeView))
             {
                 return;
@@ -490,7 +582,7 @@
             {
                 while (startNode != null)
                 {
-                    if (startNode.Text.ToLower().Contains(searchText.ToLower()))
+                    if (IsSearchMatch(startNode.Text, searchText))
                     {
                         _CurrentNodeMatches.Add(startNode);
                     }
